In the gang settings form, picking an icon in the icon panel and then closing the panel without confirming still changes the form's pending icon. The main view keeps the old picture and the diamond total does not move, so players can submit an icon they never confirmed, at a price they were not shown. Closing should drop the pick and put the pending icon back on display with its effect. Once another icon has been confirmed, the saved one can no longer be confirmed to undo it. That should work and take its cost off the total. Only the icon already pending should be unconfirmable.

The form keeps a single icon field, selectIconIndex, and gives it two jobs. OnSelectGangIcon writes it the moment a grid item is clicked, and the rest of the form treats it as the player's decision. The field's own comment admits the consequence: it changes before the icon panel is confirmed, so closing the panel without confirming leaves it set. OnClickCloseGangIconPanel only hides the panel and does nothing to put the earlier value back.

That matters because of what happens afterwards. The header says OnClickConfirmModify builds a bitmask of what differs from MyGang, so an abandoned pick almost certainly counts as a changed icon and goes out with the request. The cost, however, is only touched in OnClickConfirmSelectIcon, which the player never went through. What is submitted and what is priced come from two different moments.

The numbers already used in the cost comment make this concrete. Say the saved icon is 1, icon 3 costs 50 and icon 5 costs 80. The player opens the panel, clicks 5 and closes it. Under the present lines selectIconIndex is 5, the total is still 0 and the main sprite still shows icon 1. Under the new lines the click only sets the preview to 5, closing leaves selectIconIndex at 1, and the total of 0 is correct.

The opposite mismatch exists too. The player confirms 3, so the total is 50, then reopens the panel and clicks 1. The confirm button goes black with its collider off, because the pick equals MyGang.GangIcon, so closing is the only way out. Now selectIconIndex is 1, the icon no longer differs from the saved one, yet the sprite still shows 3 and the total still says 50.

So the branches in OnClickConfirmSelectIcon that handle a return to the saved icon are nearly dead: the button guarding them is switched off in exactly that case. I want them to be reachable. The button should be disabled only when the pick is the icon already pending. With 3 pending, clicking 1 leaves the button on, and confirming it takes the 50 off and gives 0.

The cause is one field standing for both the preview and the decision, so I split them. selectIconIndex keeps its name and becomes the working copy, which means whatever already reads it as the pending icon needs no change. A new _previewIconIndex follows the grid clicks. Confirming the panel copies the preview into the working copy, and nothing else in the icon panel writes it.

A smaller alternative is to remember the old value when the panel opens and restore it on close. I don't like it, because the wrong value would still sit in selectIconIndex while the panel is up, and every way of leaving the panel would have to remember to restore it. With a separate preview, forgetting a cleanup step cannot turn a click into a decision.

The preview needs a sensible value before anything is clicked. OnClickChangeIcon therefore sets it to selectIconIndex each time the panel opens. Without that, a confirm with no pick could apply a stale id from an earlier visit, or 0 on the first one. With it, such a confirm just reapplies the pending icon, and the cost comes out as it was.

The cost code can then shrink. Today it is four branches over _addedModifyGangIconCost and _lastSelectIconIndex, which together only record which icon's cost is in the total. I replace both with _countedIconCost, the amount itself. Confirming subtracts that amount, works out the new one, which is 0 for the saved icon and DiamondCost otherwise, and adds it. Going from 3 to 5 gives 50 - 50 + 80 = 80, and confirming 5 again gives 80 once more.

I considered subtracting the cost looked up from the previous working icon, which would need no extra field at all. That lookup depends on MyGang.GangIcon being the same as when the cost was added, and if it ever moved in between, the unsigned total could wrap below zero. Storing the amount that was actually added means the subtraction always matches the addition. The name and abbreviation flags have nothing to do with this fault, so they stay.

Closing the panel also has a visual side. OnClickChangeIcon destroys the current icon effect, and a grid pick creates a new one under spr_iconSelected. If the player then closes the panel, nothing puts an effect back on spr_gangIcon. Closing should therefore redraw the pending icon, sprite and effect together. That is the same work RefreshGangConfig and OnClickConfirmSelectIcon already do separately, so I gather it in ShowWorkingIcon and call it from all three.

The shared method keeps the behaviour RefreshGangConfig has for an id without config data: a blank sprite name and no effect. OnClickChangeIcon should also set _gangFlagEffect to null after destroying it, since closing straight away now reaches another destroy check and should not hand the same handle over twice. Confirming an icon other than the saved one still assumes config data for its cost, which holds because the ids come from the config list that fills the grid.

RefreshGangConfig goes on discarding unsaved edits. It sets the working icon to the saved one and clears the total, the two remaining flags and the counted icon cost. It does not touch the preview, so if it runs while the panel is open, a later confirm applies the icon the player is looking at. GetChosenIconIndex keeps returning the saved icon, because the icon grid's slots compare their own id with it and nothing about that comparison should change.

Tests should pin down the sequences, not single clicks. With saved icon 1, picking 5 and closing must leave the working icon at 1, the total at 0 and the effect back on the main sprite. Confirming 3, then picking 5 and closing, must keep 3 and 50. Confirming 3 and then 1 must give 0, with the button enabled for that second pick, while picking 3 again with 3 pending must disable it. A rename cost already in the total must survive each of these unchanged.

@@ -2,8 +2,9 @@
  * Edits a gang's settings (name, abbreviation, icon, join permission and minimum player level) and
  * submits the changed ones in one request. RefreshGangConfig copies GangInfo.MyGang into the
  * labels and working fields and resets the diamond cost state. The edit panels and buttons then
- * change only those labels and fields, and keep a running diamond total through three per-field
- * flags. OnClickConfirmModify builds a bitmask of what differs from MyGang and asks for
+ * change only those labels and fields, and keep a running diamond total through two per-field
+ * flags and the counted icon cost. An icon picked in the grid is only a preview until the icon
+ * panel is confirmed. OnClickConfirmModify builds a bitmask of what differs from MyGang and asks for
  * confirmation. OnClickProcessModify then sends the request, and the server's answer comes back
  * through GangInfo.ChangeSettingDelegate to OnChangeSetting. Handlers are wired in Awake, and the
  * GangInfo delegates are subscribed only between OnOpen and OnClose.
@@ -44,15 +45,15 @@
 	public UIItemGrid grid_gangIcons;
 	public UISprite spr_iconSelected;
 	/// <summary>
-	/// Id of the icon last picked in the grid. It changes on selection, before the icon panel is
-	/// confirmed, so closing the panel without confirming still leaves it set.
+	/// Working copy of the icon id. It changes only when the icon panel is confirmed or when
+	/// RefreshGangConfig reloads the saved icon.
 	/// </summary>
 	uint selectIconIndex = 0;
 	/// <summary>
-	/// Id whose diamond cost is currently counted in _totalCostDiamond. RefreshGangConfig sets it
-	/// to 0, which means nothing is counted yet.
-	/// </summary>
-	uint _lastSelectIconIndex = 0;
+	/// Id of the icon last picked in the grid while the icon panel is open. It starts as the
+	/// working icon each time the panel opens, and closing without confirming leaves it unused.
+	/// </summary>
+	uint _previewIconIndex = 0;
 	public GameObject panel_changeGangName;
 	public UIInput input_gangName;
 	public List<UIItemData> list_gangIcons = new List<UIItemData>();
@@ -80,7 +81,11 @@
 	/// </summary>
 	bool _addedModifyGangNameCost = false;
 	bool _addedModifyGangAbbreviationCost = false;
-	bool _addedModifyGangIconCost = false;
+	/// <summary>
+	/// Diamond cost of the working icon as it is counted in _totalCostDiamond. It is 0 while the
+	/// working icon is the saved one.
+	/// </summary>
+	uint _countedIconCost = 0;
 	uint _totalCostDiamond = 0;
 
     /// <summary>
@@ -211,8 +216,8 @@
 
 	/// <summary>
 	/// Discards all unsaved edits. Labels and working fields are reloaded from MyGang, the cost
-	/// total and the three flags are cleared, and the selection is reset to the saved icon. If the
-	/// icon id has no config data, the sprite is blanked and no effect is created.
+	/// total, the two flags and the counted icon cost are cleared, and the working icon is reset to
+	/// the saved one.
 	/// </summary>
 	public void RefreshGangConfig() {
 		lbl_gangName.text = GangInfo.MyGang.GangName;
@@ -221,29 +226,35 @@
 		lbl_gangPermission.text = GetGangPermissionDesc( ( GANGPRIVILEGE )GangInfo.MyGang.ProvingType );
 		_gangRequiredMinLevel = GangInfo.MyGang.PlayerLevelLimit;
 		_gangPermission = GangInfo.MyGang.ProvingType;
-		if( null != ResDataSingleton<GangDataManager>.Instance().GetGangIconData( GangInfo.MyGang.GangIcon ) ) {
-			spr_gangIcon.spriteName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData( GangInfo.MyGang.GangIcon ).PicName;
-			spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-			spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
-		}
-		else {
-			spr_gangIcon.spriteName = "";
-		}
 
 		_totalCostDiamond = 0;
 		_addedModifyGangAbbreviationCost = false;
-		_addedModifyGangIconCost = false;
 		_addedModifyGangNameCost = false;
-		_lastSelectIconIndex = 0;
+		_countedIconCost = 0;
 		lbl_cost.text = _totalCostDiamond.ToString();
 		selectIconIndex = GangInfo.MyGang.GangIcon;
-        
-        if (null != _gangFlagEffect)
-            SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffect, false);
-        if (null != ResDataSingleton<GangDataManager>.Instance().GetGangIconData(GangInfo.MyGang.GangIcon))
-            _gangFlagEffect = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(ResDataSingleton<GangDataManager>.Instance().GetGangIconData(GangInfo.MyGang.GangIcon).SfxName, spr_gangIcon.gameObject.transform);
-        else
-            _gangFlagEffect = null;
+		ShowWorkingIcon();
+	}
+	/// <summary>
+	/// Shows the working icon and its effect in the main view, replacing whatever effect exists,
+	/// including one left on the preview. If the icon id has no config data, the sprite is blanked
+	/// and no effect is created.
+	/// </summary>
+	void ShowWorkingIcon() {
+		if( null != _gangFlagEffect ) {
+			SingletonObj<ResManager>.Get().DestroyRes( _gangFlagEffect, false );
+			_gangFlagEffect = null;
+		}
+
+		var iconData = ResDataSingleton<GangDataManager>.Instance().GetGangIconData( selectIconIndex );
+		if( null == iconData ) {
+			spr_gangIcon.spriteName = "";
+			return;
+		}
+		spr_gangIcon.spriteName = iconData.PicName;
+		spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
+		spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
+		_gangFlagEffect = SingletonObj<UIEffectTool>.Get().ShowEffectHandle( iconData.SfxName, spr_gangIcon.gameObject.transform );
 	}
 	/// <summary>
 	/// 0 means success: the waiting popup is hidden, the form is closed and the brief info is
@@ -451,52 +462,27 @@
 	//关闭选择图标的面板
 	void OnClickCloseGangIconPanel( GameObject button ) {
 		NGUITools.SetActive( panel_gangIconPanel, false );
+		// The pick is dropped. Opening the panel destroyed the main icon's effect, so the working
+		// icon is shown again.
+		ShowWorkingIcon();
 	}
 	//关闭选择图标面板,并且加载已经确定的图标.
 	void OnClickConfirmSelectIcon( GameObject button ) {
 		NGUITools.SetActive( panel_gangIconPanel, false );
-		// Assumes GetGangIconData returns data for selectIconIndex, because PicName is read
-		// without a null check.
-		spr_gangIcon.spriteName = ResDataSingleton<GangDataManager>.Instance().GetGangIconData( selectIconIndex ).PicName;
-		spr_gangIcon.width = spr_gangIcon.GetAtlasSprite().width;
-		spr_gangIcon.height = spr_gangIcon.GetAtlasSprite().height;
-        if (null != _gangFlagEffect)
-            SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffect, false);
-        _gangFlagEffect = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(ResDataSingleton<GangDataManager>.Instance().GetGangIconData(selectIconIndex).SfxName, spr_gangIcon.gameObject.transform);
+		selectIconIndex = _previewIconIndex;
+		ShowWorkingIcon();
 		
-		// Keeps exactly one icon's cost in the total. For example, with saved icon 1, picking 3
-		// (cost 50) adds 50, so the total is 50. Then picking 5 (cost 80) removes 50 and adds 80,
-		// so the total is 80. Picking 1 again removes 80, so the total is 0, and the flag is
-		// cleared. Confirming the same non-saved icon twice changes nothing, because
-		// _lastSelectIconIndex already equals it.
-		if (selectIconIndex != GangInfo.MyGang.GangIcon && !_addedModifyGangIconCost && _lastSelectIconIndex != selectIconIndex)
-        {
-			_totalCostDiamond += ResDataSingleton<GangDataManager>.Instance().GetGangIconData(selectIconIndex).DiamondCost;
-			_addedModifyGangIconCost = true;
-			_lastSelectIconIndex = selectIconIndex;
-			ModCost();
-		}
-        else if (selectIconIndex != GangInfo.MyGang.GangIcon && _addedModifyGangIconCost && _lastSelectIconIndex != selectIconIndex)
-        {
-			_totalCostDiamond -= ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_lastSelectIconIndex).DiamondCost;
-			_totalCostDiamond += ResDataSingleton<GangDataManager>.Instance().GetGangIconData(selectIconIndex).DiamondCost;
-			_lastSelectIconIndex = selectIconIndex;
-			_addedModifyGangIconCost = true;
-			ModCost();
-		}
-        else if (selectIconIndex == GangInfo.MyGang.GangIcon && _addedModifyGangIconCost)
-        {
-			_totalCostDiamond -= ResDataSingleton<GangDataManager>.Instance().GetGangIconData(_lastSelectIconIndex).DiamondCost;
-			_addedModifyGangIconCost = false;
-			_lastSelectIconIndex = selectIconIndex;
-			ModCost();
-		}
-        else if (selectIconIndex == GangInfo.MyGang.GangIcon && !_addedModifyGangIconCost)
-        {
-			_addedModifyGangIconCost = false;
-			_lastSelectIconIndex = selectIconIndex;
-			ModCost();
-		}
+		// Keeps exactly one icon's cost in the total. For example, with saved icon 1, confirming 3
+		// (cost 50) makes the total 50. Then confirming 5 (cost 80) removes 50 and adds 80, so the
+		// total is 80. Confirming 1 again removes 80, so the total is 0. Assumes GetGangIconData
+		// returns data for any icon other than the saved one.
+		_totalCostDiamond -= _countedIconCost;
+		_countedIconCost = 0;
+		if( selectIconIndex != GangInfo.MyGang.GangIcon ) {
+			_countedIconCost = ResDataSingleton<GangDataManager>.Instance().GetGangIconData( selectIconIndex ).DiamondCost;
+		}
+		_totalCostDiamond += _countedIconCost;
+		ModCost();
 	}
 	/// <summary>
 	/// An empty input is ignored and leaves the panel open. The rename cost is added on the first
@@ -570,6 +556,9 @@
         if (null != _gangFlagEffect)
             SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffect, false);
 
+		_gangFlagEffect = null;
+		_previewIconIndex = selectIconIndex;
+
 		list_gangIcons.Clear();
 		List<GangIconConfigData> allGangIcons = ResDataSingleton<GangDataManager>.Instance().GetGangIconConfigDatas();
 		foreach( GangIconConfigData iconConfig in allGangIcons ) {
@@ -594,7 +583,7 @@
 			return;
 		}
 		NGUITools.SetActive( panel_preview, true );
-		selectIconIndex = iconSlot.Data.Id;
+		_previewIconIndex = iconSlot.Data.Id;
 		spr_iconSelected.spriteName = iconSlot.Data.PicName;
 		spr_iconSelected.width = spr_iconSelected.GetAtlasSprite().width;
 		spr_iconSelected.height = spr_iconSelected.GetAtlasSprite().height;
@@ -602,10 +591,10 @@
             SingletonObj<ResManager>.Get().DestroyRes(_gangFlagEffect, false);
         _gangFlagEffect = SingletonObj<UIEffectTool>.Get().ShowEffectHandle(iconSlot.Data.SfxName, spr_iconSelected.gameObject.transform);
 
-		// The confirm button is disabled (black, collider off) when the pick is the saved icon.
-		// Reverting to the saved icon therefore cannot go through OnClickConfirmSelectIcon from
-		// the grid.
-		if( selectIconIndex == GangInfo.MyGang.GangIcon ) {
+		// The confirm button is disabled (black, collider off) when the pick is already the working
+		// icon. The saved icon can be confirmed while another icon is pending, which undoes the
+		// icon change.
+		if( _previewIconIndex == selectIconIndex ) {
 			btn_confirmSelectIcon.GetComponent<UISprite>().color = Color.black;
 			btn_confirmSelectIcon.GetComponent<BoxCollider>().enabled = false;
 		}
